The free-text part of a track query only finds a track when the whole text sits inside one single field. Typing "miles blue" misses a track whose artist contains "miles" and whose album contains "blue", and there is no way to say which field a word belongs to. Remote clients should be able to type several words in any order, keep words together with double quotes, and prefix a word or phrase with title:, artist:, album:, genre:, subgenre:, mood: or theme:. Plain text must still find everything it finds today; very long text may stay matched as a whole. Searches answered by the browse service stay unchanged.

ApplyTextQuery trims and lower-cases the text once and then asks whether that one string is contained in the title, artist, album or album artist, or in any genre, mood, theme or subgenre entry. The alternatives are joined with or, but each of them tests the complete text. Nothing splits the text, so two words that live in two different fields can never satisfy any single alternative.

Take a track with artist "Miles Davis", album "Kind of Blue" and title "So What", with no tag that contains the text. Under the present lines "miles blue" becomes the value "miles blue", no field contains it, and the track is left out. Even "davis miles" fails, although both words are in the same field. That is the most natural way to narrow a search, and it returns nothing.

The second gap is that the text cannot be aimed. Searching "blue" matches a title, an album, an artist or a mood alike, and "mood:blue" is just a literal string that no ordinary tag contains. LibraryFilterDto may cover some exact tag choices, but a person typing into one box has no equivalent, and the title, artist and album are precisely the fields where aiming a partial word helps most.

I want to treat the text as a list of terms, each of which must match somewhere. A term is a run of non-blank characters or a phrase in double quotes, optionally preceded by one of seven field names and a colon. With that, "miles blue" gives the terms "miles" and "blue", the first is found in the artist, the second in the album, and the track comes back. The text genre:"progressive rock" gives one term that only looks at genre entries.

Requiring every term, rather than accepting any of them, is the right reading here. Adding a word should narrow a result, and the summary of QueryTracksAsync already speaks of the text search narrowing the query. It also gives a useful guarantee: every term without a field is a contiguous piece of the trimmed, lower-cased text, so a field that contains the whole text contains each term too. Plain text therefore finds at least what it finds now.

That guarantee shapes the quoting rule. A quote only opens a phrase at the start of a term, or directly after a field name, so 12" mix splits into 12" and mix with the quote kept as an ordinary character, and a title containing 12" Mix is still found. A phrase that is never closed runs to the end of the text, which also suits a client that searches while the user is still typing. A bare pair of quotes with nothing between them is not a phrase and stays literal.

Field names get the same caution. Only the seven known names followed by a colon are recognised, so vol:2 remains a plain word. If a blank follows the colon, as in "artist: miles", the pattern cannot attach the field to anything and falls back to the literal word "artist:" plus "miles". The one deliberate difference is text such as "artist:miles", which stops being a literal search and becomes a field search; that is the feature itself.

For artist: I look at both Artist and AlbumArtist. The unscoped search already checks both, and someone typing artist: is unlikely to care which of the two tags holds the name. A separate name for the album artist would add a distinction that few people would guess, so I leave it out.

A regular expression does the splitting in one pass and needs only a platform import. A hand-written character loop would work, but it would need its own state for quotes, field names and fallbacks, and those rules read more clearly side by side in a single pattern. The phrase part consumes everything up to a quote or the end, so it always completes without retrying shorter lengths. The pattern is a static readonly field, which is fine for a service registered as scoped, because a Regex instance is immutable and can be shared between requests.

On the query side, each term adds one Where call, and the body of each condition uses the same ToLower and Contains shape the code uses now, so I expect the provider to translate it the same way. Each term is handled in its own method call, so its captured value belongs to that term alone. I considered assembling one large expression by hand, but chained Where calls already mean "and", and that keeps the code ordinary.

One cost needs a limit. Every unscoped term checks eight places, four of them collections, so a pasted paragraph would turn into a very large statement where today it is a single condition. I cap the split at 16 distinct terms; text with more than that is matched as one whole, exactly as at present, field names included. Repeated terms are dropped first, so "live live" costs one condition rather than two.

The scope stops at QueryTracksAsync. SearchTracksAsync and GetTrackFacetsAsync hand their text to the browse service, and that service probably applies its own matching, so a facet listing for "miles blue" may not agree with the tracks listed for the same text. Rewriting the text before passing it on would not help, since one string cannot carry several conditions. I would rather state the difference in the summaries of those two methods than leave it to be discovered.

Callers will notice larger results for multi-word text: "love me" also finds a title like "Me and My Love". The summary says the total is counted after the text has narrowed the query, so it grows with the matches. Phrase matches are not moved to the front; the requested sort still decides the order. Anyone who wants the strict behaviour can put the text in quotes.

Tests should pin the two-field case "miles blue", the reversed "davis miles", and a quoted phrase that rejects the same words in another order. They should show artist: matching through AlbumArtist alone, and title:blue rejecting a track where only the album contains "blue". I would also cover the literal cases 12" mix, vol:2 and "artist: miles", an unclosed quote, blank text leaving the query alone, and the boundary where 16 distinct words are split but 17 are matched as one whole.

@@ -6,8 +6,12 @@
  * group on the same keys as their count methods. Folder operations first load the server's folder
  * tree and turn the client's folder key into an absolute path with RemoteFolderKeyCodec. An
  * unknown key ends the call with null or false before the browse service is asked to do anything.
+ * The text of a direct track query is split into words, quoted phrases and field-scoped terms
+ * such as artist:miles, and a track must match all of them. Text handed to the browse service is
+ * passed on as typed.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using PelvaZo.Data;
 using PelvaZo.Domain.Enums;
 using PelvaZo.Domain.Interfaces;
@@ -24,6 +28,37 @@
     IDbContextFactory<PelvaZoDbContext> factory,
     ILibraryBrowseService browse) : IRemoteLibraryQueryService
 {
+    /// <summary>
+    /// The most terms one search text is split into. Each term adds its own condition to the query,
+    /// so a text with more terms, e.g. a pasted paragraph, is matched as one whole instead.
+    /// </summary>
+    private const int MaxSearchTerms = 16;
+
+    /// <summary>
+    /// Matches one term of a trimmed, lower-cased search text: an optional field name with a colon,
+    /// then a quoted phrase or a run of non-blank characters. A phrase without a closing quote runs
+    /// to the end of the text. The field names are the members of SearchField other than Any.
+    /// </summary>
+    private static readonly Regex SearchTermPattern = new(
+        """(?:(?<field>title|artist|album|genre|subgenre|mood|theme):)?(?:"(?<text>[^"]+)(?:"|$)|(?<text>\S+))""",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>The part of a track a search term looks at; Any covers all of them.</summary>
+    private enum SearchField
+    {
+        Any,
+        Title,
+        Artist,
+        Album,
+        Genre,
+        Subgenre,
+        Mood,
+        Theme
+    }
+
+    /// <summary>One lower-cased word or phrase and the field it has to appear in.</summary>
+    private readonly record struct SearchTerm(SearchField Field, string Text);
+
     /// <summary>
     /// Counts visible tracks with the same IsHidden condition as GetTracksPageAsync, so a client
     /// can work out the page count, e.g. 1,201 tracks at 100 per page gives 13 pages.
@@ -60,7 +95,10 @@
 
     /// <summary>
     /// Builds one query in a fixed order: text search and filter narrow it, the total is counted,
-    /// then sorting and paging are applied.
+    /// then sorting and paging are applied. The text may hold several words, which must all match
+    /// but may do so in different fields. Double quotes keep words together, and title:, artist:,
+    /// album:, genre:, subgenre:, mood: or theme: in front of a word or phrase limits it to that
+    /// field, e.g. artist:miles "kind of blue".
     /// </summary>
     public async Task<PagedResult<TrackDto>> QueryTracksAsync(TrackQueryDto query, CancellationToken ct)
     {
@@ -111,7 +149,8 @@
 
     /// <summary>
     /// Text, filter, sort and the optional result cap all go to the browse service; only the sort
-    /// name is parsed here, with the same Enum.Parse rule as QueryTracksAsync.
+    /// name is parsed here, with the same Enum.Parse rule as QueryTracksAsync. The text is passed on
+    /// as typed, so the field names and quoted phrases of QueryTracksAsync are not interpreted here.
     /// </summary>
     public async Task<IReadOnlyList<TrackSearchResultDto>> SearchTracksAsync(TrackQueryDto query, int? maxResults, CancellationToken ct)
     {
@@ -277,6 +316,11 @@
         return facets.Select(RemoteLibraryDtoMapper.ToDto).ToList();
     }
 
+    /// <summary>
+    /// The text goes to the browse service as typed. It is not split into terms as in
+    /// QueryTracksAsync, so the facets may cover other tracks than that method lists for the same
+    /// text.
+    /// </summary>
     public async Task<IReadOnlyList<FacetGroupDto>> GetTrackFacetsAsync(LibraryFilterDto? filter, string? query, CancellationToken ct)
     {
         var groups = await browse.GetTrackFacetsAsync(RemoteLibraryDtoMapper.ToDomain(filter), query, ct);
@@ -380,8 +424,10 @@
     }
 
     /// <summary>
-    /// Blank or null text leaves the query unchanged. Otherwise a track matches when the text
-    /// appears inside any of its four text fields or any genre, mood, theme or subgenre entry.
+    /// Blank or null text leaves the query unchanged. Otherwise the text is split into terms, and a
+    /// track matches when every term is found, each in its own field or, without a field name,
+    /// anywhere in the searched fields. So "miles blue" matches artist "Miles Davis" with album
+    /// "Kind of Blue".
     /// </summary>
     private static IQueryable<Track> ApplyTextQuery(IQueryable<Track> query, string? text)
     {
@@ -390,18 +436,70 @@
             return query;
         }
 
+        // Each term adds its own Where clause, so all of them must hold.
+        foreach (var term in ParseSearchTerms(text))
+        {
+            query = ApplySearchTerm(query, term);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Splits a non-blank text into its distinct terms. An unknown field name, or one with a blank
+    /// after the colon, is ordinary text: "vol:2" is searched literally.
+    /// </summary>
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string text)
+    {
         // The search text is trimmed and lower-cased once in memory, while each column is
         // lower-cased inside the query. So " Rock " matches the genre "Progressive Rock".
         var normalized = text.Trim().ToLowerInvariant();
-        return query.Where(track =>
-            (track.Title != null && track.Title.ToLower().Contains(normalized)) ||
-            (track.Artist != null && track.Artist.ToLower().Contains(normalized)) ||
-            (track.Album != null && track.Album.ToLower().Contains(normalized)) ||
-            (track.AlbumArtist != null && track.AlbumArtist.ToLower().Contains(normalized)) ||
-            track.Genres.Any(item => item.Genre.ToLower().Contains(normalized)) ||
-            track.Moods.Any(item => item.Mood.ToLower().Contains(normalized)) ||
-            track.Themes.Any(item => item.Theme.ToLower().Contains(normalized)) ||
-            track.Subgenres.Any(item => item.Subgenre.ToLower().Contains(normalized)));
+        var terms = SearchTermPattern.Matches(normalized)
+            .Select(match => new SearchTerm(
+                match.Groups["field"].Success
+                    ? Enum.Parse<SearchField>(match.Groups["field"].Value, ignoreCase: true)
+                    : SearchField.Any,
+                match.Groups["text"].Value))
+            .Distinct()
+            .ToList();
+
+        if (terms.Count > MaxSearchTerms)
+        {
+            return [new SearchTerm(SearchField.Any, normalized)];
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Keeps the tracks that contain the term in its field. Artist looks at both Artist and
+    /// AlbumArtist, and a term without a field looks at every searched field.
+    /// </summary>
+    private static IQueryable<Track> ApplySearchTerm(IQueryable<Track> query, SearchTerm term)
+    {
+        // The lambdas capture this local, so the query only sees a plain string parameter.
+        var value = term.Text;
+        return term.Field switch
+        {
+            SearchField.Title => query.Where(track => track.Title != null && track.Title.ToLower().Contains(value)),
+            SearchField.Artist => query.Where(track =>
+                (track.Artist != null && track.Artist.ToLower().Contains(value)) ||
+                (track.AlbumArtist != null && track.AlbumArtist.ToLower().Contains(value))),
+            SearchField.Album => query.Where(track => track.Album != null && track.Album.ToLower().Contains(value)),
+            SearchField.Genre => query.Where(track => track.Genres.Any(item => item.Genre.ToLower().Contains(value))),
+            SearchField.Subgenre => query.Where(track => track.Subgenres.Any(item => item.Subgenre.ToLower().Contains(value))),
+            SearchField.Mood => query.Where(track => track.Moods.Any(item => item.Mood.ToLower().Contains(value))),
+            SearchField.Theme => query.Where(track => track.Themes.Any(item => item.Theme.ToLower().Contains(value))),
+            _ => query.Where(track =>
+                (track.Title != null && track.Title.ToLower().Contains(value)) ||
+                (track.Artist != null && track.Artist.ToLower().Contains(value)) ||
+                (track.Album != null && track.Album.ToLower().Contains(value)) ||
+                (track.AlbumArtist != null && track.AlbumArtist.ToLower().Contains(value)) ||
+                track.Genres.Any(item => item.Genre.ToLower().Contains(value)) ||
+                track.Moods.Any(item => item.Mood.ToLower().Contains(value)) ||
+                track.Themes.Any(item => item.Theme.ToLower().Contains(value)) ||
+                track.Subgenres.Any(item => item.Subgenre.ToLower().Contains(value)))
+        };
     }
 
     /// <summary>
